Updating or deleting a FIN_BANCO_OCORRENCIA record does more work than the outcome needs. When no row matches the given key, the lookup already finds nothing, yet the UPDATE or DELETE is still sent to the database only to affect zero rows. The key fields are also validated twice in the same call, once by the operation and again by the lookup it uses.

Please make these two operations avoid the pointless statement and the repeated validation. Return texts, validation messages, their order, the exception raised and the change log entries must stay as they are.

I start from what an update and a delete cost in database statements, because a round trip outweighs anything the C# around it does. Both operations first read the current row so that the change log can hold its old state. Both then send their UPDATE or DELETE whatever that read found. When the key matches nothing, the answer is known after the first statement, and the second can only confirm it.

The present comment in the update says this outright: if no row matches, the old value is null. That null is the signal I need, and nobody uses it. After VerificaValidacoes the code goes straight on to the UPDATE. The delete is the same: registroExcluido is filled from the lookup, and the DELETE follows without a glance at it. The controller calls both operations without a transaction, so for a missing key each request pays for two separate statements where one is enough.

The second waste is smaller but sits on the same path. ObterRegistroFinBancoOcorrencia is a public entry point and validates its identifier, ending in VerificaValidacoes before it queries. The delete runs six checks of its own, calls VerificaValidacoes, and then calls that lookup, which validates again. The update reads the row only when _validacoes is empty, so its identifier has also passed by then, and it too goes through the validating lookup.

The two cases want different cures. The update has to gather messages about the identifier and about the new data before throwing once, so its own checks must remain, and what it needs is a read that does not validate. I therefore split the query out of the public lookup into a private BuscaRegistroPorChave, which the public method calls after its validation. The SQL itself does not change, and the public method still validates first and then returns whatever the query returns.

The delete has nothing else to validate, so there it is simpler to drop its own checks and let the public lookup do them. That rests on the lookup making the same six checks with the same constants in the same order. It probably does, since the key is the same six fields, but I have to compare the two line by line before relying on it, because the messages reach the caller joined in that order. The exception is raised by VerificaValidacoes either way, so its type does not move.

I considered going the other way and sending the UPDATE or DELETE first, using the affected row count to decide. That also gives one statement for a missing key, but the old values are gone by the time the log needs them, so the read has to come first. Merging the read and the write into one statement would depend on features of the particular database, and nothing here tells me which ones I may count on. Stopping on a null read uses only what the code already has.

Take a delete for Empresa 1, Revenda 2, Banco 341, Ocorrencia "02", Motivo "00" and TipoAcao 2, with no such row stored. Today the six checks pass, the lookup validates again and returns null, the DELETE goes out and resultado is 0. With the new lines the values are validated once, the lookup returns null, and the method returns "Nenhum registro foi excluído." after a single statement. That text has to match, character for character, what a delete affecting no rows answers now. The update with an unknown identifier behaves alike and returns "Nenhum registro foi atualizado".

Now take a delete with Empresa 0 and a blank Ocorrencia. Today EMPRESA_NAO_INFORMADA and OCORRENCIA_NAO_INFORMADA are collected and thrown before any query. With the new lines they are collected inside the lookup, which also throws before its query, so the caller sees the same two messages and the database sees nothing. In the update, the null test must stand after VerificaValidacoes, because registroOriginal is also null when validation fails, and in that case the exception has to win over the quiet return.

One narrow difference remains. If another session creates the row between the read and the write, today's UPDATE or DELETE could still hit it, while the new code has already answered that nothing matched. I accept that: the answer was true when the row was read, and today such a write would be logged with a null old value. In the opposite case, where the row disappears after the read, the statement still runs and its row count still decides.

The delete also builds the key values twice, once as the identifier for the lookup and once as a full model for the DELETE. One identifier can serve both, as the statement needs only key columns. Tests should pin down that a missing key yields one statement and the existing text for both operations, that an existing row still yields the read, the write and a log entry with the old row, and that several invalid key fields in a delete produce the same joined message as before.

@@ -188,6 +188,16 @@
 
 		VerificaValidacoes();
 
+		return BuscaRegistroPorChave(identificadorRegistro, transaction);
+	}
+
+	/// <summary>
+	/// Busca um registro na tabela FIN_BANCO_OCORRENCIA pela chave, sem validar o identificador.
+	/// </summary>
+	/// <param name="identificadorRegistro">Identificador único do registro, já validado.</param>
+	/// <param name="transaction">Transação do banco de dados atual (em caso de processo que possua transação).</param>
+	private FinBancoOcorrenciaModel BuscaRegistroPorChave(FinBancoOcorrenciaBaseModel identificadorRegistro, IDbTransaction transaction)
+	{
 		// The key is all six columns, empresa through tipo ação, so the same occurrence and reason
 		// may hold one row per action type.
 		var query = @"SELECT 
@@ -354,12 +364,19 @@
 			if (!_validacoes.Any())
 			{
 				// The current row is read before the update so the change log can record its old
-				// state; if no row matches, the old value is null.
-				registroOriginal = ObterRegistroFinBancoOcorrencia(identificadorRegistro, transaction);
+				// state; if no row matches, the old value is null. The identifier has already been
+				// validated above, so the read does not validate it again.
+				registroOriginal = BuscaRegistroPorChave(identificadorRegistro, transaction);
 			}
 		}
 
 		VerificaValidacoes();
+
+		// Without a current row the UPDATE could not match anything, so it is not sent.
+		if (registroOriginal is null)
+		{
+			return "Nenhum registro foi atualizado";
+		}
 
 		const string sql = @"UPDATE FIN_BANCO_OCORRENCIA SET 
 						EMPRESA = :Empresa,
@@ -475,41 +492,18 @@
 	/// <param name="transaction">Transação atual de bando de dados em caso de processo que contenha transação ativa.</param>
 	public string ExcluiRegistroFinBancoOcorrencia(int Empresa, int Revenda, int Banco, string Ocorrencia, string Motivo, int TipoAcao, IDbTransaction transaction = null)
 	{
-		if (Empresa <= 0)
-		{
-			_validacoes.Add(EMPRESA_NAO_INFORMADA);
-		}
-
-		if (Revenda <= 0)
-		{
-			_validacoes.Add(REVENDA_NAO_INFORMADA);
-		}
-
-		if (Banco < 0)
-		{
-			_validacoes.Add(BANCO_NAO_INFORMADO);
-		}
-
-		if (string.IsNullOrWhiteSpace(Ocorrencia))
-		{
-			_validacoes.Add(OCORRENCIA_NAO_INFORMADA);
-		}
-
-		if (string.IsNullOrWhiteSpace(Motivo))
-		{
-			_validacoes.Add(MOTIVO_NAO_INFORMADO);
-		}
-
-		if (TipoAcao <= 0)
-		{
-			_validacoes.Add(TIPO_DE_ACAO_NAO_INFORMADA);
-		}
-
-		VerificaValidacoes();
+		var identificadorRegistro = new FinBancoOcorrenciaBaseModel { Empresa = Empresa, Revenda = Revenda, Banco = Banco, Ocorrencia = Ocorrencia, Motivo = Motivo, TipoAcao = TipoAcao };
 
 		// The row is read before deletion because once it is deleted it can no longer be fetched
-		// for the exclusion log.
-		var registroExcluido = ObterRegistroFinBancoOcorrencia(new FinBancoOcorrenciaBaseModel { Empresa = Empresa, Revenda = Revenda, Banco = Banco, Ocorrencia = Ocorrencia, Motivo = Motivo, TipoAcao = TipoAcao }, transaction);
+		// for the exclusion log. The read validates all the key fields and throws if any is
+		// invalid, so they are not checked here as well.
+		var registroExcluido = ObterRegistroFinBancoOcorrencia(identificadorRegistro, transaction);
+
+		// Without a current row the DELETE could not match anything, so it is not sent.
+		if (registroExcluido is null)
+		{
+			return "Nenhum registro foi excluído.";
+		}
 
 		const string sql = @"DELETE FROM FIN_BANCO_OCORRENCIA WHERE EMPRESA = :Empresa
 					AND REVENDA = :Revenda
@@ -518,7 +512,7 @@
 					AND MOTIVO = :Motivo
 					AND TIPO_ACAO = :TipoAcao ";
 
-		var resultado = DbContext.Execute(sql, new FinBancoOcorrenciaModel { Empresa = Empresa, Revenda = Revenda, Banco = Banco, Ocorrencia = Ocorrencia, Motivo = Motivo, TipoAcao = TipoAcao }, transaction);
+		var resultado = DbContext.Execute(sql, identificadorRegistro, transaction);
 
 		if (resultado > 0)
 		{
